In instructor mode, this action sends the remote a single UDP request for the scenario name and then waits for an answer. If that one packet or its reply is lost, or the remote is not running yet, the state never finishes and the FSM hangs with no occlusion scene and no scene name reported. It should ask again at a steady interval, give up after a bounded number of tries, and then go on without an occlusion scene. The interval and the number of tries should be settable per action, and a designer should be able to send an event instead on timeout.

Today the instructor branch of OnEnter sets waitForNet, clears sceneFromNet, subscribes OnUdpReceived to netService.OnUdpMessageReceived and sends one "SCENARIO" message to the address held in the Remote_IP context variable. OnUpdate returns early while sceneFromNet is empty. Only the handler, once a reply arrives, gives it something to act on. Nothing ever sends the request a second time, and nothing counts how long the state has waited. UDP guarantees no delivery, and the remote may simply not be listening yet when this state is entered. In either case sceneFromNet stays empty for good, SetScene is never called, OnSceneLoaded never runs, Finish is never reached, and the state machine sits in this action indefinitely.

What I want is a request loop with a bound. The first request still goes out on entry. While no reply has arrived, OnUpdate sends it again every so often. Once the allowed number of requests has been sent and the last wait has run out, the action stops waiting and carries on as if no occlusion scene exists. That matches what SetScene already does when the bundle service lists no "_oc" scene: lastOclusionScene becomes "SimulationScene", netService is told that name, and the state finishes. Carrying on with the base scene seems better for an instructor station than freezing. Some graphs may want a different branch, though. So I also add an optional FsmEvent. When it is set, it is sent in place of the fallback, and nothing is loaded or unloaded.

The interval and the number of attempts become public FsmFloat and FsmInt fields beside simulationSceneName, so they can be set in the PlayMaker inspector and bound to variables. A Reset override fills them with defaults of 2 seconds and 5 attempts, and clears the event. I leave simulationSceneName out of Reset. The action had no Reset before, and I do not want resetting it in the editor to start wiping that binding now. Actions already saved in existing FSMs will come back with these new fields either unset or at zero. For that reason the values are read through two small properties that fall back to the default constants when the field is null, the interval is not positive, or the attempt count is below one. Without that, an existing action could end up with a zero interval, and OnUpdate would resend on every frame and give up almost at once.

For the clock I use UnityEngine's Time.realtimeSinceStartup and store the time of the next request in a field. Real time seems the right choice over scaled game time. While the simulator is being configured the time scale may well be paused or altered, and the network wait has nothing to do with simulation time. That means importing UnityEngine. The action already runs inside PlayMaker on Unity, so that assembly is available anyway. I put the import between the TellaDor and Zenject usings.

Sending moves into a private method that raises the attempt counter, sets the next deadline to now plus the interval, and calls SendUdpMessage with the same "SCENARIO" text and the same Remote_IP lookup as before. The wire message does not change, so the remote side needs no change. Reading Remote_IP on each send rather than once has a small side effect: if the variable is filled in late, a later retry picks it up.

OnUpdate keeps its first guard on waitForNet. When sceneFromNet is empty, it now returns while the deadline has not passed. After the deadline it either sends again, if fewer than the maximum number of requests have gone out, or calls the timeout path. The branch that applies a reply does not change: clear the flag, call SetScene with the reply, empty sceneFromNet. A reply that arrives during any wait, including the last one, is still used.

The timeout path clears waitForNet and unsubscribes OnUdpReceived, so a reply that turns up later cannot write into sceneFromNet. If netTimeoutEvent is set, it calls Fsm.Event with it and returns. Otherwise it unloads the previous occlusion scene, as SetScene would, and takes the no-occlusion fallback. To avoid writing those steps twice, I move the unload block at the top of SetScene into UnloadLastOcclusionScene, and the "SimulationScene" plus OnSceneLoaded tail into ContinueWithoutOcclusionScene. SetScene calls both in the same order as today, so its behaviour in simulation and replay modes stays exactly as it is now.

There is one more gap of the same kind. If the FSM leaves this state through a global transition while a request is still pending, the handler stays subscribed to the network service. The next UDP message of any kind would then be stored in a field of an action that is no longer active. It could also be picked up on a later entry, because OnEnter only clears sceneFromNet before subscribing again, and the old subscription would still be there. An OnExit override clears waitForNet and unsubscribes the handler. Removing a delegate that is not subscribed does nothing, so it is safe after a normal reply, where the handler has already removed itself.

The handler itself stays as it is. It still unsubscribes on the first message and stores its text, so the comment saying only one reply is used, whatever its text, remains true. With retries, that first reply may answer an earlier request rather than the latest one. The remote sends back the scenario name either way, so this should make no difference. Replies that come after the handler is removed are ignored, which also takes care of duplicate answers to repeated requests.

The header comment at the top says instructor mode requests the name over UDP and applies the reply in OnUpdate. That no longer covers the whole behaviour, so I extend it to describe the repeats, the give-up case and the optional event. The inline comment in OnEnter about OnUpdate is also reworded to mention that it resends or gives up.

Take the defaults, 2 seconds and 5 attempts, and a remote that never answers. Today one request goes out at entry and the state waits forever. With the change, requests go out at entry and at roughly 2, 4, 6 and 8 seconds. At about 10 seconds the wait ends, and with no event set, netService.SetSimulationScene receives "SimulationScene" and the state finishes. If a reply of "City" instead arrives 3 seconds in, after the second request, both versions call SetScene("City") on the next update. The only difference is that one extra request was sent.

Some edge cases need thought. A saved action whose netMaxAttempts deserialises as 0 gets 5 through the property, not 0. Otherwise the very first deadline would already count as giving up. If the timeout event is set but no transition in the state uses it, Fsm.Event does nothing visible and the state stays put. That is a configuration error on the graph, and I think it is acceptable to leave the choice to the designer, since leaving the field empty gives the safe fallback. Simulation and replay modes never touch the new fields, because only the instructor branch sets waitForNet.

A test should pin down several things. One reply within the first interval loads that scene and sends only one request. With no reply, exactly netMaxAttempts requests go out, the handler ends up unsubscribed, and "SimulationScene" is reported. With the event set, that event fires and SetSimulationScene is not called. A message raised after OnExit leaves sceneFromNet untouched. It should also check that zero or null settings behave like the defaults.

@@ -3,13 +3,16 @@
  * from bundles, reports the scene name to the network service and finishes the state. Simulation
  * mode reads the SCENARIO exercise parameter, and replay mode uses the replay session or, if there
  * is none, the replay file header. Instructor mode requests the name from a remote over UDP and
- * applies the reply in OnUpdate. Finish waits for the bundle load callback, or runs at once when
- * no occlusion scene is found.
+ * applies the reply in OnUpdate. While no reply has arrived the request is sent again every
+ * netRetryInterval seconds, up to netMaxAttempts requests; after that the state either sends
+ * netTimeoutEvent or, if none is set, goes on without an occlusion scene. Finish waits for the
+ * bundle load callback, or runs at once when no occlusion scene is found.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
 using TellaDor.Services.Replay;
 using TellaDor.SimulatorModes;
+using UnityEngine;
 using Zenject;
 
 [ActionCategory("JALTALOR Configuration")]
@@ -28,7 +31,45 @@
 
     public FsmString simulationSceneName;
 
+    // Instructor mode only: seconds to wait for a reply before the request is sent again.
+    public FsmFloat netRetryInterval;
+    // Instructor mode only: how many requests are sent before giving up.
+    public FsmInt netMaxAttempts;
+    // Instructor mode only: sent when no reply arrives. If empty, the state goes on without an
+    // occlusion scene.
+    public FsmEvent netTimeoutEvent;
+
+    private const float DefaultRetryInterval = 2f;
+    private const int DefaultMaxAttempts = 5;
+
     private string sceneFromNet = string.Empty;
+
+    public override void Reset()
+    {
+        netRetryInterval = DefaultRetryInterval;
+        netMaxAttempts = DefaultMaxAttempts;
+        netTimeoutEvent = null;
+    }
+
+    private float RetryInterval
+    {
+        get
+        {
+            if (netRetryInterval == null || netRetryInterval.Value <= 0f)
+                return DefaultRetryInterval;
+            return netRetryInterval.Value;
+        }
+    }
+
+    private int MaxAttempts
+    {
+        get
+        {
+            if (netMaxAttempts == null || netMaxAttempts.Value < 1)
+                return DefaultMaxAttempts;
+            return netMaxAttempts.Value;
+        }
+    }
 
     public override void OnEnter()
     {
@@ -45,10 +86,11 @@
         {
             waitForNet = true;
             sceneFromNet = string.Empty;
+            netAttempts = 0;
             // The handler only stores the reply; OnUpdate loads the scene once sceneFromNet is
-            // non-empty.
+            // non-empty, and sends the request again or gives up while no reply has arrived.
             netService.OnUdpMessageReceived += OnUdpReceived;
-            netService.SendUdpMessage("SCENARIO", contextService.GetVariableValue<string>("Remote_IP"));
+            SendSceneRequest();
         }
 
         if (mode.IsReplayMode())
@@ -70,6 +112,8 @@
     }
 
     bool waitForNet = false;
+    int netAttempts = 0;
+    float nextRequestTime = 0f;
 
     public override void OnUpdate()
     {
@@ -77,7 +121,19 @@
             return;
 
         if (string.IsNullOrEmpty(sceneFromNet))
+        {
+            if (Time.realtimeSinceStartup < nextRequestTime)
+                return;
+
+            if (netAttempts < MaxAttempts)
+            {
+                SendSceneRequest();
+                return;
+            }
+
+            OnNetTimeout();
             return;
+        }
 
         waitForNet = false;
         SetScene(sceneFromNet);
@@ -89,6 +145,36 @@
         // Unsubscribing on the first message means only one reply is used, whatever its text.
         netService.OnUdpMessageReceived -= OnUdpReceived;
         sceneFromNet = msg;
+    }
+
+    private void SendSceneRequest()
+    {
+        netAttempts++;
+        nextRequestTime = Time.realtimeSinceStartup + RetryInterval;
+        netService.SendUdpMessage("SCENARIO", contextService.GetVariableValue<string>("Remote_IP"));
+    }
+
+    private void OnNetTimeout()
+    {
+        waitForNet = false;
+        netService.OnUdpMessageReceived -= OnUdpReceived;
+
+        if (netTimeoutEvent != null)
+        {
+            Fsm.Event(netTimeoutEvent);
+            return;
+        }
+
+        UnloadLastOcclusionScene();
+        ContinueWithoutOcclusionScene();
+    }
+
+    public override void OnExit()
+    {
+        // Leaving the state while a request is pending must not leave the handler subscribed.
+        waitForNet = false;
+        netService.OnUdpMessageReceived -= OnUdpReceived;
+        base.OnExit();
     }
 
     /// <summary>
@@ -98,10 +184,7 @@
     static string lastOclusionScene = string.Empty;
     private void SetScene(string sceneName)
     {
-        if (!string.IsNullOrEmpty(lastOclusionScene))
-        {
-            bundleService.UnloadSceneBundle(lastOclusionScene);
-        }
+        UnloadLastOcclusionScene();
         string[] scenes = bundleService.GetLocalizatedScenes(sceneName, LoadFromSource.Bundle);
         foreach (string scene in scenes)
         {
@@ -117,6 +200,19 @@
             }
         }
 
+        ContinueWithoutOcclusionScene();
+    }
+
+    private void UnloadLastOcclusionScene()
+    {
+        if (!string.IsNullOrEmpty(lastOclusionScene))
+        {
+            bundleService.UnloadSceneBundle(lastOclusionScene);
+        }
+    }
+
+    private void ContinueWithoutOcclusionScene()
+    {
         lastOclusionScene = "SimulationScene";
         OnSceneLoaded();
     }
